The Google side of the booking system reads only the first page of what Google Calendar returns. A room with more events in the window than one page holds silently loses the later ones, and a room whose calendar comes late in a large account's calendar list is never found. Both the normal room read and the recurrence read should see every calendar of the account and every event in the requested window, in the same order as today. The maxEvents setting should then only decide how many events each request asks for, not how many are seen in total.

Both Google reads work the same way. They execute the calendar list request once and take its Items, then look for the calendar whose Summary equals r.name. They then build an events request for that calendar, execute it once and loop over its Items. Neither read looks at NextPageToken, which is how the Calendar API says that more results are waiting. Whatever falls outside the first reply simply does not exist for the booking system, and no log line says so.

For events, the size of that first reply is set by request.MaxResults, which takes p.maxEvents. As the code stands, a value that the API treats as a page size acts as a ceiling on how much of the window is visible. Because the normal read orders by start time, the events that go missing are always the latest ones in the window. That is an awkward loss to notice: today's bookings look right and next week's are short.

For calendars, no page size is given at all, so Google's default applies, which its documentation puts at 100 entries. An organisation that keeps one calendar per room under a single account can pass that figure. Any room whose calendar lands on the second page never matches r.name, although the calendar exists and is readable. Probably the room is then handled as one without events, which is worse than a truncated list because a busy room looks free.

Take a room with 120 events in the window and p.maxEvents set to 50. Under the present lines one request goes out, 50 events come back, and the foreach hands 50 to retrieveElement; the other 70 are dropped. Under the new lines the first request returns 50 and a token, the second another 50 and a token, and the third 20 and no token, assuming Google fills its pages. The loop then hands 120 events over, in start order.

Now take an account with 130 calendars where the wanted room is entry 115. At present calendarItems holds 100 entries, and the comparison with r.name fails for all of them. With all pages read, calendarItems holds 130 entries, the match is found at entry 115, and the read goes on to that calendar's events. The debug line that prints the calendar count also becomes true to its wording, since it reports 130 instead of the size of one page.

One obvious alternative is to raise MaxResults. It needs no loop, but it does not close the gap. The events API has an upper limit per page, 2500 by its documentation, which is also the figure the recurrence read uses when p is null. Google also states that a page may hold fewer entries than asked for even when more exist. Only the token tells whether the result is complete, so the token has to be followed.

Another choice is to keep p.maxEvents as a cap on the total and follow tokens only up to it. That would help with short pages, but a room busier than the setting would still lose its latest events, which is the very problem. The window is already bounded by TimeMin and TimeMax in both reads, so the total cannot grow without limit in practice. I therefore let the setting mean page size only, and say so in the comments beside both uses, because somebody who set it low on purpose will now get more events than before.

The price of that choice is the number of calls. With a very small setting such as 10, the room with 120 events needs about twelve requests instead of one. That is acceptable for a correct result, and the setting can be raised if it matters. In debug mode I write the number of pages and entries, so that a setting which causes many round trips shows up in the log.

I put the paging into two private methods, litTousLesCalendriers and litTousLesEvenements, since the normal read and the recurrence read need the same loop. The second takes the prepared ListRequest, so each caller keeps control of its own window, SingleEvents value and ordering. Reusing one request object and changing only PageToken also matters for correctness: a page token is valid only with the same query parameters that produced it.

All pages are gathered before any event is handed on. Calling retrieveElement page by page would use less memory, but a failure on the second page would leave the room half filled from the first. With gathering, an exception from any page leaves the helper before the foreach starts, just as an exception from the single Execute does today. In the recurrence read r.tvtr is still emptied before the events are fetched, so a failure there leaves it empty, as it does now.

Order needs care because the room match takes the first calendar with the right Summary. The helper appends pages in the order Google sends them, so a room already found on the first page still resolves to the same calendar, even if a second calendar with the same name sits on a later page. The same holds for events: a start-time ordering runs across pages, and appending keeps it.

A page can also be empty and still carry a token, so an empty page must not end the loop; only a missing token does. A reply whose Items is null is taken as having no entries, where the present foreach over eventss.Items would throw. The calendar helper never returns null, so the existing check on calendarItems remains valid and simply sees a count of zero for an account without calendars.

Outside these reads little has to move. The booking engine calls chercheEvenementsRoomG with the same arguments as before, and its signature stays as it is. The new methods name the Event type, so I add an alias next to the existing ones for CalendarService, Channel and File, which keeps the name tied to the Calendar library if another imported namespace has an Event of its own. The helpers check p for null before reading modeDebug, as the recurrence read does around its own page size.

A test should put a fake HTTP handler behind the calendar service. It should serve three event pages, the middle one empty but with a token, and check that every event arrives once and in order, and that the window and SingleEvents value are repeated on each request. A second case should place the room's calendar on the second calendar page and expect r.calendarId to take its id. A third should make the second event page fail and check that no event of the first page reaches the room. A single page without a token should still cost exactly one request.

@@ -29,6 +29,7 @@
 using QuaviZo.Helper;
 using CalendarService = Google.Apis.Calendar.v3.CalendarService;
 using Channel = Google.Apis.Calendar.v3.Data.Channel;
+using Event = Google.Apis.Calendar.v3.Data.Event;
 using File = Google.Apis.Drive.v2.Data.File;
 
 
@@ -511,12 +512,11 @@
 
                     if (p.modeDebug) AjouteDebug("service created");
 
-                    // All calendars visible to the account are listed, and the room's calendar is
-                    // the first whose Summary is exactly equal to r.name; the break below stops
-                    // the search at that first match. r.calendarId is refreshed from it on each
-                    // call.
-                    CalendarList list = service1.CalendarList.List().Execute();
-                    IList<CalendarListEntry> calendarItems = list.Items;
+                    // All calendars visible to the account are listed, over as many pages as
+                    // Google needs, and the room's calendar is the first whose Summary is exactly
+                    // equal to r.name; the break below stops the search at that first match.
+                    // r.calendarId is refreshed from it on each call.
+                    IList<CalendarListEntry> calendarItems = litTousLesCalendriers(service1);
                     if (calendarItems != null && calendarItems.Count > 0)
                     {
                         if (p.modeDebug) AjouteDebug("Calendars Count for this account: " + calendarItems.Count);
@@ -564,9 +564,9 @@
 
                                 // SingleEvents true expands recurring series into single
                                 // instances, which Google requires when results are ordered by
-                                // StartTime. A single request is made and the next page token is
-                                // not followed, so at most one page of up to p.maxEvents events
-                                // reaches retrieveElement.
+                                // StartTime. p.maxEvents is only the size of one page: the next
+                                // page tokens are followed, so every event of the window reaches
+                                // retrieveElement.
                                 EventsResource.ListRequest request = service1.Events.List(calendarItems[j].Id);
 
                                 if (request != null)
@@ -576,9 +576,12 @@
                                     request.SingleEvents = true;
                                     request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
                                     request.MaxResults = p.maxEvents;
-                                    Events eventss = request.Execute();
-
-                                    foreach (var eventItem in eventss.Items)
+
+                                    // All pages are read before the first event is handled, so a
+                                    // page that fails leaves no half-filled room behind.
+                                    List<Event> eventss = litTousLesEvenements(request, r.name);
+
+                                    foreach (var eventItem in eventss)
                                     {
 
                                         retrieveElement(eventItem, r, service, danstvt, danstvtv2, mailAdresses, startTime, endTime2, endTime1);
@@ -769,8 +772,7 @@
 
                     if (p.modeDebug) AjouteDebug("service created");
 
-                    CalendarList list = service1.CalendarList.List().Execute();
-                    IList<CalendarListEntry> calendarItems = list.Items;
+                    IList<CalendarListEntry> calendarItems = litTousLesCalendriers(service1);
                     if (calendarItems != null && calendarItems.Count > 0)
                     {
                         AjouteDebug("Calendars Count for this account: " + calendarItems.Count);
@@ -806,8 +808,8 @@
                                     // requested here.
                                     request.SingleEvents = false;
                                     // p.maxEvents sets the page size when p exists; without p the
-                                    // request asks for 2500. As above, only the first page is
-                                    // read.
+                                    // request asks for 2500. As above, this does not limit the
+                                    // total, because all pages are read.
                                     if (p != null)
                                     {
                                         AjouteDebug("p.maxEvents=" + p.maxEvents);
@@ -826,9 +828,9 @@
 
 
 
-                                    Events eventss = request.Execute();
-
-                                    foreach (var eventItem in eventss.Items)
+                                    List<Event> eventss = litTousLesEvenements(request, r.name);
+
+                                    foreach (var eventItem in eventss)
                                     {
                                         retrieveElementAvecOccurrence(eventItem, r, service);
                                     }
@@ -882,6 +884,69 @@
 
 
 
+
+        /// <summary>
+        /// Returns all the calendars of the account, in the order in which Google lists them. The
+        /// list comes in pages, and the next page token is followed until Google sends none. The
+        /// result is never null. An exception on any page reaches the caller.
+        /// </summary>
+        private List<CalendarListEntry> litTousLesCalendriers(CalendarService service)
+        {
+            List<CalendarListEntry> tous = new List<CalendarListEntry>();
+            int nbPages = 0;
+            string pageToken = null;
+
+            var request = service.CalendarList.List();
+
+            do
+            {
+                // A null token asks for the first page.
+                request.PageToken = pageToken;
+                CalendarList page = request.Execute();
+                nbPages++;
+
+                if (page.Items != null) tous.AddRange(page.Items);
+
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            if (p != null && p.modeDebug) AjouteDebug("litTousLesCalendriers: " + tous.Count + " calendars in " + nbPages + " page(s)");
+
+            return tous;
+        }
+
+        /// <summary>
+        /// Returns all the events that match request, in the order in which Google sends them. The
+        /// caller sets the window, the ordering and the page size beforehand; only the page token
+        /// changes from one call to the next, because Google accepts a token only with the same
+        /// query. The result is never null. An exception on any page reaches the caller, and the
+        /// pages already read are then dropped.
+        /// </summary>
+        private List<Event> litTousLesEvenements(EventsResource.ListRequest request, string roomName)
+        {
+            List<Event> tous = new List<Event>();
+            int nbPages = 0;
+            string pageToken = null;
+
+            do
+            {
+                request.PageToken = pageToken;
+                Events page = request.Execute();
+                nbPages++;
+
+                // A page may be short or even empty while more events remain, so only a missing
+                // token ends the loop.
+                if (page.Items != null) tous.AddRange(page.Items);
+
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            if (p != null && p.modeDebug) AjouteDebug("litTousLesEvenements for room:" + roomName + " " + tous.Count + " events in " + nbPages + " page(s)");
+
+            return tous;
+        }
 
         /// <summary>
         /// Asks Google to push change notifications for calendar cal to a web hook, using a channel
